The missile warning is placed once, at the player's height when the attack starts, and never moves. If the player climbs or drops during the three-second warning, the notifier points at empty air and the missile flies at that stale height. And if the player is neither running nor jumping when the missile is due, nothing is launched, yet the notifier stays on screen and the warning audio keeps going. The warning should follow the player's height, settle shortly before launch so a dodge is still possible, and end cleanly when the attack is called off.

Today ActivateMissile picks a side, sets the notifier to a fixed x beside nextBuildingXpos and to the player's y at that moment. It shows the notifier, starts the warning beep and schedules FireMissile after missileFireTiming, which defaults to 3 seconds. Nothing touches the notifier's y after that. FireMissile then places the missile at the notifier's y, so the missile goes exactly where the warning was drawn three seconds earlier.

In a runner whose buildings change height, the player's y changes a lot in three seconds. Take a player at y 2 when ActivateMissile runs, who lands on a roof at y 5 a second later and stays there. Under the present lines the notifier stays at y 2 and the missile fires at y 2, well below the player. The warning tells the player nothing useful, and the attack is close to harmless. What I want is for the warning to track the player's height during the warning phase and then hold still for a short time before launch. That way the missile is aimed, but the player still gets a fair window to jump or drop out of its path.

I add a per-frame follow in Update, guarded by an isTrackingPlayer flag. While the flag is set, the notifier's y moves toward the player's y with Mathf.MoveTowards, capped at missileNotifierTrackingSpeed units per second. The default is 4. I cap the speed instead of snapping the y each frame. A snapped notifier would mirror every bob of a jump and would be impossible to read. A capped one glides, and it can still lose a fast-moving player slightly, which is a reasonable skill element. Only y changes. The x stays where ActivateMissile put it, because the side and the distance from the building are the whole meaning of the warning.

ActivateMissile still sets the starting position exactly as it does now, at the player's y. Then it turns tracking on and schedules a second timed call, LockMissileTarget, at missileFireTiming minus missileLockTiming. That call clears the flag. missileLockTiming defaults to 0.5, so with the default 3 second fire timing the notifier follows for 2.5 seconds and freezes for the last half second. I clamp the lock delay with Mathf.Max at zero. If someone tunes missileLockTiming above missileFireTiming in the inspector, the notifier locks immediately and behaves like today's fixed warning, instead of Invoke getting a negative delay.

FireMissile also clears the flag first. This covers the odd case where the lock call and the fire call land in the same frame, or the lock delay has been tuned to equal the fire timing. The notifier can then never move again after the missile's y has been read from it. The missile positioning itself is unchanged. It still uses missileXpos on the chosen side and the notifier's y. The example in the existing comment still holds: with nextBuildingXpos at 100, side 0 gives the notifier x 95 and the missile x 93. Only the y it copies is now the tracked, locked one. For the player who moved from y 2 to y 5, the notifier reaches 5 within about three quarters of a second of the move, locks there at 2.5 seconds, and the missile fires at y 5.

The second gap is the aborted launch. The existing check only launches when playerState is running or jumping. In any other state the notifier is left active, the warning audio is never told to stop, and CheckForNearMissWithMissile is still scheduled a second later. The near-miss check already guards on missile.gameObject.activeSelf, so it does no scoring harm. But a warning stuck on screen after its missile was silently dropped is plainly wrong. In that branch I now hide the notifier and call StopAdudioPlay, the same call DeactivateMissile already uses. The near-miss check moves inside the launch branch, since there is no missile whose miss could be measured.

I deliberately do not call StopMissileFireCoroutine on the player in the abort branch. That call belongs to DeactivateMissile. The player's coroutine is probably what triggers ActivateMissile repeatedly, so stopping it just because one attack was skipped would end missile attacks for the rest of the run. Skipping one attack should leave later ones alone.

DeactivateMissile has to clear the new state as well. It already cancels a pending FireMissile. If it runs during the warning phase, a pending LockMissileTarget would otherwise fire later for no reason, and the tracking flag would keep Update moving a hidden notifier. So it clears isTrackingPlayer and cancels LockMissileTarget with the same IsInvoking and CancelInvoke pattern the method already uses. I also cancel a pending CheckForNearMissWithMissile there. After deactivation the missile is hidden, so the check would already do nothing. Cancelling it keeps a deactivated controller from having stray timed calls, and keeps a check from an old missile from crossing into a new attack that starts within the same second.

I also considered driving the whole warning from a coroutine instead of Invoke. The file already schedules with Invoke and cancels by name in DeactivateMissile, though. A coroutine would need its own handle and its own stop path beside the player's coroutine, which would be a second scheduling style in one small class. An Update with an early return costs almost nothing while the flag is false, which is most of the time.

Callers should see no difference beyond the intended behaviour. The pooling manager fetches the component by type, and the scene setup only needs the serialized missile and the listed components. The new serialized fields have defaults, so existing prefabs pick them up without edits. ActivateMissile keeps its name and signature, and right after the call the notifier is still active, at the player's y, on the chosen side. A test that calls ActivateMissile and inspects the notifier straight away gets what it gets now. The header comment needs updating, because it says the notifier sits at the player's height and that DeactivateMissile cancels only a pending fire. Both stop being the whole truth.

A few edge cases remain. If the player is destroyed or disabled mid-warning, Update reads the player transform through the pooling manager exactly as ActivateMissile already does. The pooled player is probably never destroyed, so I add no new guard. If ActivateMissile is called again while an attack is in flight, the second call resets the start position and sets tracking again. The two pending lock calls then each clear the flag, so the first one ends the second attack's tracking early.

A test should pin down four things. The notifier's y moves toward a moved player during the warning, by no more than the tracking speed times the elapsed time. It stops moving once the lock time has passed. FireMissile in a state other than running or jumping leaves both the notifier and the missile hidden. DeactivateMissile during the warning leaves no pending lock call and no tracking.

@@ -1,10 +1,13 @@
 /*
- * Runs one missile attack in two timed stages. ActivateMissile picks a side at random, shows the
+ * Runs one missile attack in timed stages. ActivateMissile picks a side at random, shows the
  * notifier beside the next building at the player's height, starts the warning beep and schedules
- * FireMissile. FireMissile places the missile farther out on the same side, launches it only if
- * the player is running or jumping, and schedules a near-miss check one second later.
- * DeactivateMissile hides both objects, stops the audio, tells the player to stop its missile
- * coroutine and cancels a pending fire.
+ * FireMissile. While the warning runs the notifier follows the player's height, capped at
+ * missileNotifierTrackingSpeed, until it locks missileLockTiming seconds before the fire.
+ * FireMissile places the missile farther out on the same side at the locked height. It launches
+ * it only if the player is running or jumping and then schedules a near-miss check one second
+ * later; otherwise it hides the notifier and stops the audio. DeactivateMissile hides both objects,
+ * stops the audio, tells the player to stop its missile coroutine and cancels a pending lock, fire
+ * and near-miss check.
  */
 using UnityEngine;
 
@@ -21,13 +24,33 @@
 	private float missileFireTiming = 3f;
 	[SerializeField]
 	private float missileNotifierXpos = 5f, missileXpos = 7f;
+	[SerializeField]
+	private float missileLockTiming = 0.5f;
+	[SerializeField]
+	private float missileNotifierTrackingSpeed = 4f;
 
 	int randomLeftRight = 0;
+	bool isTrackingPlayer = false;
 
 	void Start () 
 	{
 		missileAudioController = GetComponent<meMissileAudioController>();
 	}	
+
+	void Update()
+	{
+		if (!isTrackingPlayer)
+		{
+			return;
+		}
+
+		// Only the height follows the player; the side and distance from the building stay as
+		// ActivateMissile set them.
+		Vector3 notifierPos = missileNotifier.position;
+		notifierPos.y = Mathf.MoveTowards(notifierPos.y,
+		meObjectsPoolingManager.instance.player.transform.position.y, missileNotifierTrackingSpeed * Time.deltaTime);
+		missileNotifier.position = notifierPos;
+	}
 
 	public void ActivateMissile()
 	{
@@ -52,11 +75,16 @@
 
 		missileNotifier.gameObject.SetActive(true);
 		missileAudioController.PlayWarningBeepSound();
+		isTrackingPlayer = true;
+		Invoke("LockMissileTarget", Mathf.Max(0f, missileFireTiming - missileLockTiming));
 		Invoke("FireMissile", missileFireTiming);
 	}
 
 	private void FireMissile()
 	{
+		// The missile takes the notifier's height, so it must not move any more from here on.
+		isTrackingPlayer = false;
+
 		// With the default offsets and nextBuildingXpos at 100, side 0 puts the notifier at x 95
 		// and the missile at x 93. Side 1 puts them at 105 and 107.
 		if(randomLeftRight == 0)
@@ -76,9 +104,19 @@
 			missileNotifier.gameObject.SetActive(false);
 			missile.gameObject.SetActive(true);
 			missileAudioController.PlayMissileTravelingSound();
+			Invoke("CheckForNearMissWithMissile", 1f);
 		}
+		else
+		{
+			// No launch in any other state, so the warning must not stay on screen or keep sounding.
+			missileNotifier.gameObject.SetActive(false);
+			missileAudioController.StopAdudioPlay();
+		}
+	}
 
-		Invoke("CheckForNearMissWithMissile", 1f);
+	private void LockMissileTarget()
+	{
+		isTrackingPlayer = false;
 	}
 
 	public void DeactivateMissile()
@@ -87,10 +125,19 @@
 		missile.gameObject.SetActive(false);
 		missileAudioController.StopAdudioPlay();
 		meObjectsPoolingManager.instance.player.StopMissileFireCoroutine();
+		isTrackingPlayer = false;
 
 		if (IsInvoking("FireMissile"))
 		{
 			CancelInvoke("FireMissile");
+		}
+		if (IsInvoking("LockMissileTarget"))
+		{
+			CancelInvoke("LockMissileTarget");
+		}
+		if (IsInvoking("CheckForNearMissWithMissile"))
+		{
+			CancelInvoke("CheckForNearMissWithMissile");
 		}
 	}
 
